The winning-tiles panel works out each card's remaining count once, while the list is being built, and never again. If a tile is discarded or drawn while the panel is open, the numbers go stale, and a player may wait on a card that has already run out. Rebuilding the whole list only to correct a number means loading and rendering every tile image again. Please give the game a way to bring the counts on an open panel up to date in place, keeping the existing items and images. It should do nothing when no panel is open. Showing and closing must work as they do today.

The remaining count on each item is a snapshot. Inside the loop of SetMahjongItem, the code builds a key from the card's color and count, asks SenceObjectManager for the surplus under that key, subtracts what GetPlayerHandCardNum reports for the same card, and hands the difference to SetSurplusNum. That happens once per item, at build time. Both inputs belong to the running game and can move afterwards, but nothing on the panel asks for them a second time.

The cause is what the panel remembers. itemList is a list of GameObject, so once the loop moves on, the link between an item and the MJCardInfo it stands for is gone. ClearItems only needs the objects in order to destroy them, so this has been enough so far. To correct a number later I need to know which card each item represents, and the present list cannot tell me.

Take a card with color 2 and count 5, so the key is "25". Suppose the scene reports a surplus of 3 and the player holds one: the item shows 2. Now another player discards that tile and the scene's surplus falls to 2. With the present code the item still reads 2 for as long as the panel stays up, although the right answer is 1. With the new code, a refresh computes 2 minus 1, sees that 1 differs from the stored 2, and passes 1 to the same item.

The obvious workaround is to call SetMahjongItem again with the same list, since it clears first and replaces what was there. It would give right numbers, but the cost is out of proportion: each pass instantiates the item again, puts a model in front of the capture camera through ShowCanHUCard and renders a fresh image through RenderGoTex. The picture of a tile never changes when its count does, so none of that work buys anything. It also requires the caller to still have the card list at hand, which code reacting to a discard probably does not.

So I keep a small private class, CardItem, holding the card, the item object, its TipHUCardItemUI and the last number shown. itemList becomes a list of these. I prefer this to a second list of cards running parallel to the first, because two lists have to be filled and cleared in step, and a slip would put one card's count on another card's item. The field is private, so its change of type concerns this class only.

The arithmetic moves into a helper, GetSurplusNum, which both the build loop and the refresh use. If the subtraction were written out twice, the two versions could drift apart, and a refresh would then make a number jump for no reason the player could understand. The order of the calls stays as it is: image first, then the surplus lookup, then the hand lookup, then the number on the item. The loop also fetches TipHUCardItemUI once and keeps it, because the stored entry needs that reference anyway.

RefreshSurplusNum walks the entries, recomputes each count and calls SetSurplusNum only where the value has changed. In a panel with two cards where one discard touches one of them, the other item is left alone. Comparing against a stored integer is cheap, and it means a caller can ask for a refresh after every move without restarting whatever the item does when it is given a number. The method guards against a missing itemList in the same way ClearItems does.

For the outside I add a static RefreshSurplus next to Show and CloseUI, because that is how the rest of the game already talks to this panel: CameraRaycast opens and closes it through the static methods, and MJMainSceneManager closes it the same way. It looks the panel up with GetChildUI and does nothing when the result is null, just as CloseUI does. A caller therefore needs no knowledge of whether the panel is up.

I considered having the panel poll the counts every frame instead. That would need no caller, but it would query the scene and the hand for every listed card on every frame, while the numbers only move when a tile does. It would also mean adding a per-frame message method to a class derived from UIBase, and whether the base already has one still has to be checked. An explicit call at the moment a tile moves is simpler and more predictable.

That does mean the feature takes effect only once the game calls it. The natural places are wherever the surplus or the player's hand is updated, and the call has to come after that update, otherwise the refresh reads the old values. Choosing those places belongs with the code that handles discards and draws, so I leave it out here and only provide the entry point.

Timing around opening is harmless. Show passes a callback to LoadChildUI, so loading may finish later than the call. A refresh that arrives before the panel exists probably finds null and returns, and when the callback then runs, SetMahjongItem reads the counts of that moment. An open panel with an empty list is no problem either, since the refresh simply has nothing to walk.

Existing behaviour has to hold. Show and CloseUI keep their signatures, and one item per card is still created and parented under mjPoint, which matters because a table test expects two children there. ClearItems must now reach the object through the entry's itemObj, and it still destroys every object and empties the list, so a later refresh cannot touch items from a previous list. The comment at the top of the class should say that counts can be renewed without rendering again.

A test should open the panel with two cards, lower the surplus of one, call RefreshSurplus, and check that this item shows the new number while the other keeps its own. It should also check that the children under mjPoint are the same objects as before, which shows that nothing was rebuilt. A second case should call RefreshSurplus with no panel open and expect no error and no panel. A third should replace the list through SetMahjongItem and then refresh, to confirm that only the new cards are counted.

@@ -5,6 +5,8 @@
  * The remaining count is the scene's surplus count for that card key minus the matching cards in
  * the player's hand. ClearItems runs first, so repeated calls replace the list instead of adding
  * to it.
+ * The counts can change while the panel is open. RefreshSurplus works them out again for the items
+ * already listed and keeps their images, so no model is loaded or rendered for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +18,24 @@
     public GameObject mjPoint;
 	private GameObject mj;
 	private GameObject tempObj;
-    private List<GameObject> itemList;
+    private List<CardItem> itemList;
 	private MJRoomState state;
+
+    // One listed card together with the item that shows it. The card is kept so that its
+    // remaining count can be worked out again after the item has been built.
+    private class CardItem
+    {
+        public MJCardInfo card;
+        public GameObject itemObj;
+        public TipHUCardItemUI itemUI;
+        public int surplusNum;
+    }
 
     public override void OnAwake()
     {
 		state = (MJRoomState)GameManager.Instance.currentState ;
         shotCam = GameObject.Find("UImahjongCamera").GetComponent<Camera>();
-        itemList = new List<GameObject>();
+        itemList = new List<CardItem>();
         mjPoint = transform.Find("mjPoint").gameObject;
 
     }
@@ -71,20 +83,51 @@
 
             ShowCanHUCard(mjList[i]);
           
-            itemObj.GetComponent<TipHUCardItemUI>().SetMahjongImage(RenderGoTex());
-			string key = (int)mjList[i].cardColor + "" + mjList[i].count;
-			int num = SenceObjectManager.Instance.GetSurplusCardNum(key);
-			int handNum = MonoSingleton<MJMainSceneManager>.Instance.GetPlayerHandCardNum(mjList[i]);
-			itemObj.GetComponent<TipHUCardItemUI>().SetSurplusNum(num - handNum);
+            TipHUCardItemUI itemUI = itemObj.GetComponent<TipHUCardItemUI>();
+            itemUI.SetMahjongImage(RenderGoTex());
+            int surplusNum = GetSurplusNum(mjList[i]);
+            itemUI.SetSurplusNum(surplusNum);
 			itemObj.transform.SetParent(mjPoint.transform);
             itemObj.transform.localPosition = new Vector3(itemObj.transform.localPosition.x, itemObj.transform.localPosition.y, 0);
             itemObj.transform.localScale = Vector3.one;
 
-            itemList.Add(itemObj);
+            itemList.Add(new CardItem
+            {
+                card = mjList[i],
+                itemObj = itemObj,
+                itemUI = itemUI,
+                surplusNum = surplusNum
+            });
 
             // The temporary model is hidden and removed after its render, so only one is visible per loop step.
             tempObj.SetActive(false);
             GameObject.Destroy(tempObj);
+        }
+    }
+
+    // Cards of this kind still to come: the scene's surplus minus those in the player's own hand.
+    private int GetSurplusNum(MJCardInfo data)
+    {
+        string key = (int)data.cardColor + "" + data.count;
+        int num = SenceObjectManager.Instance.GetSurplusCardNum(key);
+        int handNum = MonoSingleton<MJMainSceneManager>.Instance.GetPlayerHandCardNum(data);
+        return num - handNum;
+    }
+
+    public void RefreshSurplusNum()
+    {
+        if (itemList != null)
+        {
+            foreach (var item in itemList)
+            {
+                // Items whose count has not moved are left alone.
+                int surplusNum = GetSurplusNum(item.card);
+                if (surplusNum != item.surplusNum)
+                {
+                    item.surplusNum = surplusNum;
+                    item.itemUI.SetSurplusNum(surplusNum);
+                }
+            }
         }
     }
 
@@ -94,7 +137,7 @@
         {
             foreach (var item in itemList)
             {
-                GameObject tem = item.gameObject;
+                GameObject tem = item.itemObj;
                 GameObject.Destroy(tem);
             }
             itemList.Clear();
@@ -111,6 +154,17 @@
         GUIManager.Instance.LoadChildUI<MJCanHUcardpanel>("MJCanHUcardpanel", (MJCanHUcardpanel ui) => { ui.SetMahjongItem(cardList); });
     }
 
+    // Call after the scene's surplus or the player's hand has changed. Does nothing when the
+    // panel is not open.
+    internal static void RefreshSurplus()
+    {
+        MJCanHUcardpanel ui = GUIManager.Instance.GetChildUI<MJCanHUcardpanel>();
+        if (ui != null)
+        {
+            ui.RefreshSurplusNum();
+        }
+    }
+
     internal static void CloseUI()
     {
         MJCanHUcardpanel ui = GUIManager.Instance.GetChildUI<MJCanHUcardpanel>();
